Parse in the saga reward ledger is hard to follow. One loop checks the version row, checks the given rows, indexes rows through `number - 1` in several places, and builds its four error messages separately, each repeating the "строка N: " prefix.

Make Parse read as "skip blanks, check the version, load the given rows", with the row-number prefix built in one place. Of should be a plain query.

Behaviour must not change. The accepted text, the order of checks, the Dirty state after loading and the exact text of every FormatException stay the same, because saved ledgers and callers depend on them.

Parse does three jobs in one for loop. It skips blank rows, it checks the first non-empty row against the version rules, and it checks and loads every later row as a given entry. The counter runs from 1 to rows.Length so the messages can quote a 1-based row number. The price is that the row itself is always reached as rows[number - 1], three times in the loop body, including once inside an error message. The version rules and the given rules sit in the same body, split only by the seenVersion flag and a continue, so it is hard to tell which checks apply to which kind of row.

The four FormatException sites repeat the same pattern: string.Format with "строка {0}: " and a detail. They don't even agree with each other. The unsupported-version message passes CultureInfo.InvariantCulture and the other three do not. The duplication is the prefix, not the details.

Of has its own clumsiness. It spells out System.Linq.Enumerable.ToList around System.Linq.Enumerable.Where and gives the lambda parameter an explicit type. The file never imports System.Linq, so the extension-method form is not available.

My plan for Parse: count from 0, derive number = i + 1 once, and hold the row in a local. The loop then only skips blank rows, sends the first non-empty row to a static version check, sets seenVersion, and sends every later row to a private instance method that validates it and calls Mark on the ledger. A single static helper takes the row number, a detail format and arguments, and returns the FormatException. It joins "строка ", the number, ": " and the formatted detail. Each throw site then names only what differs: "нет строки version", "версия {0} не поддерживается" with f[1], "неизвестная запись «{0}»" with f[0], and "запись «{0}»" with the whole row.

I return the exception instead of throwing it inside the helper. That way every call site reads as `throw RowError(...)`, and the compiler still sees that control ends there. In CheckVersion and the row loader that matters less than it would in code with later returns, but it keeps the throw visible where the decision is made. I considered one helper that splits on the row kind, but a version row and a given row have different field counts and different follow-up checks. Two small methods mirror the two rules exactly.

Argument order and check order have to stay as they are, because the first failing check decides the message. In the version check, `f[0] != "version" || f.Length != 2` stays as one condition and is tested before Fields.IntAt(f[1], number). Otherwise a row like "version" alone would index past the array instead of reporting "нет строки version". In the given check, the name and field-count test still comes first, then Fields.IntAt(f[2], number), then the combined key/tier/ValidId test, and only then Fields.LongAt(f[4], number) inside the Mark call. So a row with both a bad tier and a bad time still fails on the tier, as today. Mark's boolean result is still ignored, so duplicate rows are still dropped silently. Dirty is still cleared after the loop, so a freshly parsed ledger reads as clean.

Message text needs care. The prefix now formats the row number with number.ToString(CultureInfo.InvariantCulture) instead of letting string.Format use the current culture. Since number is always a positive int here, the general format produces only digits, so the output is the same. The detail goes through string.Format with the invariant culture and its arguments. The whole row is passed as an argument, never as the format, so a row containing braces is quoted literally, as it is now. "нет строки version" has no placeholders and no arguments, so formatting leaves it unchanged.

Two examples. The text "version\t2\n" throws today from the inner version branch with "строка 1: версия 2 не поддерживается". Under the new lines CheckVersion builds the same string from number 1 and f[1] = "2". The text "version\t1\ngiven\t\t1\tx\t5\n" fails on row 2 because the key field is empty. f[1] == "" is the first operand of the combined test, so ValidId is never reached. Both versions produce "строка 2: запись «given\t\t1\tx\t5»", with the tabs kept, because the message quotes the whole row.

For Of I add using System.Linq next to the other System imports and write the body as `_entries.Where(e => e.Key == key).ToList()`. It is still a new list in insertion order, so the comment above it stays true, and both call sites that use Of get the same entries as before. The new import brings in extension methods only. Sagas.Count is a member access on a type name, so no extension can capture it, and _entries.Count, if used anywhere, still binds to the property.

Nothing outside the class changes. Version, Entry, Entries, Has, Mark, Of, Serialize and Parse keep their signatures. The helpers are private. The serialized format is untouched. The header comment, which says Parse rebuilds through Mark and rejects the whole text on its first bad row, still holds. The comments on the version row and on the key/tier/id rules move with their checks into the new methods and stay accurate.

A test should pin down every message exactly. Cover a first row that is not "version", a version row with three fields, version 2, an unknown record name, a given row with four fields, an empty key, tier 0, a tier above Sagas.Count, and an id that ValidId rejects. Each case should assert the full FormatException message including the row number, with blank rows placed before the bad row so the numbering is checked too. A round-trip test is also needed: parse Serialize output with CRLF line ends and a duplicated given row. It should assert the entry count, insertion order from Of, and Dirty being false after Parse.

The split also makes the null and empty text case easier to see. Split on an empty string yields one empty row, which is skipped, so the loop ends without seeing a version row. Parse then returns an empty, clean ledger with no version check, as the existing comment says.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace LanneRix.Core
@@ -67,7 +68,7 @@
         public List<Entry> Of(string key)
         {
             // A new list in insertion order; changing it does not change the ledger.
-            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(_entries, (Entry e) => e.Key == key));
+            return _entries.Where(e => e.Key == key).ToList();
         }
 
         public string Serialize()
@@ -89,41 +90,23 @@
             // ledger without any version check.
             string[] rows = (text ?? "").Replace("\r", "").Split('\n');
             bool seenVersion = false;
-            for (int number = 1; number <= rows.Length; number++)
+            for (int i = 0; i < rows.Length; i++)
             {
-                if (rows[number - 1].Length == 0)
+                // Messages cite 1-based row numbers.
+                int number = i + 1;
+                string row = rows[i];
+                if (row.Length == 0)
                 {
                     continue;
                 }
-                string[] f = rows[number - 1].Split('\t');
+                string[] f = row.Split('\t');
                 if (!seenVersion)
                 {
-                    // The first non-empty row must be the version row with exactly two fields, or
-                    // the parse fails citing its 1-based row number.
-                    if (f[0] != "version" || f.Length != 2)
-                    {
-                        throw new FormatException(string.Format("строка {0}: нет строки version", number));
-                    }
-                    if (Fields.IntAt(f[1], number) != Version)
-                    {
-                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
-                            "строка {0}: версия {1} не поддерживается", number, f[1]));
-                    }
+                    CheckVersion(f, number);
                     seenVersion = true;
                     continue;
                 }
-                if (f[0] != "given" || f.Length != 5)
-                {
-                    throw new FormatException(string.Format("строка {0}: неизвестная запись «{1}»", number, f[0]));
-                }
-                int tier = Fields.IntAt(f[2], number);
-                // The key must be non-empty, the tier 1 to Sagas.Count and the id accepted by
-                // SagaRewards.ValidId; duplicate rows are dropped silently by Mark.
-                if (f[1] == "" || tier < 1 || tier > Sagas.Count || !SagaRewards.ValidId(f[3]))
-                {
-                    throw new FormatException(string.Format("строка {0}: запись «{1}»", number, rows[number - 1]));
-                }
-                ledger.Mark(f[1], tier, f[3], Fields.LongAt(f[4], number));
+                ledger.LoadGiven(f, row, number);
             }
             // Loading through Mark set Dirty, but nothing new needs writing yet.
             ledger.Dirty = false;
@@ -136,5 +119,42 @@
             // run into each other.
             return key + "\t" + tier.ToString(CultureInfo.InvariantCulture) + "\t" + rewardId;
         }
+
+        private static void CheckVersion(string[] f, int number)
+        {
+            // The first non-empty row must be the version row with exactly two fields, or the
+            // parse fails citing its 1-based row number.
+            if (f[0] != "version" || f.Length != 2)
+            {
+                throw RowError(number, "нет строки version");
+            }
+            if (Fields.IntAt(f[1], number) != Version)
+            {
+                throw RowError(number, "версия {0} не поддерживается", f[1]);
+            }
+        }
+
+        private void LoadGiven(string[] f, string row, int number)
+        {
+            if (f[0] != "given" || f.Length != 5)
+            {
+                throw RowError(number, "неизвестная запись «{0}»", f[0]);
+            }
+            int tier = Fields.IntAt(f[2], number);
+            // The key must be non-empty, the tier 1 to Sagas.Count and the id accepted by
+            // SagaRewards.ValidId; duplicate rows are dropped silently by Mark.
+            if (f[1] == "" || tier < 1 || tier > Sagas.Count || !SagaRewards.ValidId(f[3]))
+            {
+                throw RowError(number, "запись «{0}»", row);
+            }
+            Mark(f[1], tier, f[3], Fields.LongAt(f[4], number));
+        }
+
+        private static FormatException RowError(int number, string detail, params object[] args)
+        {
+            // Every Parse failure starts with the same row prefix; only the detail differs.
+            return new FormatException("строка " + number.ToString(CultureInfo.InvariantCulture) + ": "
+                + string.Format(CultureInfo.InvariantCulture, detail, args));
+        }
     }
 }
